`ValueDisplayItem<T>` is an immutable pair of a value and its display text, yet it declares both twice: once as a private field and again as a property that only returns that field. The note on what happens to a null value sits on a field instead of the constructor it concerns, and the constructor's own summary points at the wrong `ToString`. Please simplify the class and its `New` helpers so that each piece of state is declared once and the comments sit where they apply. Public members, results and exceptions must stay as they are.

The class carries two pieces of state, and both are spelled out twice. `mValue` and `mDisplay` are readonly fields assigned in the two-argument constructor, and `Value` and `Display` are properties whose getters do nothing except return them. There is no validation, conversion or lazy work between field and property, so the fields give a reader two more names to follow and nothing else. For a type this small, that indirection is a noticeable share of the code.

The duplication has also pulled the documentation out of place. The summary above `mValue` does not describe the field. It says that the text comes from `value.ToString()` when no display is given, and that a null value then fails in the one-argument constructor. That is useful to someone calling the constructor, but it hangs on a private field where a caller never sees it.

Meanwhile, the one-argument constructor's summary says the displayable value is set to `<see cref="ToString"/>`. Inside this class that reference resolves to the class's own `ToString`, which returns `Display`. Read literally, the comment says that `Display` is set to `Display`. The code really passes `value.ToString()`, the text of the wrapped value. Once the note leaves the field, this summary is the right home for it, and the reference can be corrected at the same time.

I turn `Value` and `Display` into get-only auto-properties, declared at the top of the class where the fields stand now, so the state still comes first. The two-argument constructor assigns them directly. The compiler generates a readonly backing field for a get-only auto-property, so the guarantee that nothing changes after construction is as strong as it is with `readonly T mValue`. The fields are private by default, so no other class, derived or not, can be naming them.

An auto-property with a private setter would remove the same fields, but it would let any later method in the class reassign the value, and the present declarations forbid that. Public readonly fields would be shorter still, but they are a different kind of member. Data binding looks up properties by name, and `IValueDisplayItem` needs property implementations. Neither alternative is worth what it gives up.

The remaining members each consist of one expression: both `New` overloads, the explicit `IValueDisplayItem.Value` and `ToString`. I write them as expression-bodied members, so that a member which only forwards looks like one. I keep the two `New` overloads separate instead of merging them with an optional `display` argument. A merged version would need null to mean "no display given", and today `New(value, null)` stores a null `Display`. That difference would reach callers, so the overloads keep calling their matching constructors.

Take `New(5)`. At present it calls the one-argument constructor, which passes 5 and "5" to the other one. `mValue` holds 5 and `mDisplay` holds "5", and the getters return them. Afterwards `Value` holds 5 and `Display` holds "5" directly, `ToString()` still returns "5", and `IValueDisplayItem.Value` still returns a boxed 5. With `New(2, "Intensity")`, both forms give a `Value` of 2 and the text "Intensity" from both `Display` and `ToString()`.

Null needs precise wording. For a null string, the one-argument constructor evaluates `value.ToString()` in its initializer and throws a `NullReferenceException`, before and after. For a null `int?`, the same call returns an empty string, because `Nullable<T>` overrides `ToString`, so that case does not fail at all. The present comment says "a null value fails", which is too broad. I therefore write "a null reference fails here" in the constructor summary. I add no guard, since that would change the exception callers get.

Callers should notice nothing. Elsewhere the program derives a class from `ValueDisplayItem<T>`, keeps items in a `BindingList`, and constructs `ValueDisplayItem<string>` with a name and a localized text. All of this depends on the type, its constructors and its public properties, whose names, types and accessibility stay the same. `Value` and `Display` remain public properties with only a getter, so binding by member name should also behave as it does now.

One condition has to be checked before this goes in. Get-only auto-properties and expression-bodied members need C# 6 or later, so the project's language version must allow that. It probably does, but these lines do not prove it. Private field names also change underneath, which would matter only to code that reflects over the fields. The class carries no serialization attribute, so I consider that unlikely.

A test should pin down the behaviour that a simplification could disturb. It should cover both `New` overloads, and assert `Value`, `Display` and `ToString()` for a value with and without an explicit text. It should read `Value` through `IValueDisplayItem` and compare it with the typed property. It should also keep the less obvious cases: a null string without a display throws `NullReferenceException`, a null `int?` without a display gives an empty text, and an explicit null display stays null. Those assertions should hold equally against the present code, which makes them a fair check that only the structure changes.

@@ -14,11 +14,9 @@
         /// <param name="value">Value</param>
         /// <returns>New instance where <see cref="ValueDisplayItem{T}.Display"/> will use
         /// the value to display instead of being something separate</returns>
-        public static ValueDisplayItem<T> New<T>(T value)
-        {
+        public static ValueDisplayItem<T> New<T>(T value) =>
             // Lets the compiler infer T from the argument.
-            return new ValueDisplayItem<T>(value);
-        }
+            new ValueDisplayItem<T>(value);
 
         /// <summary>
         /// Create a new <see cref="ValueDisplayItem{T}"/>
@@ -27,10 +25,8 @@
         /// <param name="value">Value</param>
         /// <param name="display">String to display representing the value</param>
         /// <returns>New instance where <see cref="ValueDisplayItem{T}.Display"/> is set to <paramref name="display"/></returns>
-        public static ValueDisplayItem<T> New<T>(T value, string display)
-        {
-            return new ValueDisplayItem<T>(value, display);
-        }
+        public static ValueDisplayItem<T> New<T>(T value, string display) =>
+            new ValueDisplayItem<T>(value, display);
     }
 
     /// <summary>
@@ -42,14 +38,18 @@
     public class ValueDisplayItem<T> : IValueDisplayItem
     {
         /// <summary>
-        /// Without an explicit display, the text comes from value.ToString(), so a null value fails
-        /// in the one-argument constructor.
+        /// Value
         /// </summary>
-        readonly T mValue;
-        readonly string mDisplay;
+        public T Value { get; }
 
         /// <summary>
-        /// Constructor, displayable value will be set to <see cref="ToString"/>
+        /// User facing value, eg 'Select...'
+        /// </summary>
+        public string Display { get; }
+
+        /// <summary>
+        /// Constructor, <see cref="Display"/> will be set to value.ToString(), so a null reference
+        /// fails here
         /// </summary>
         /// <param name="value">Value</param>
         public ValueDisplayItem(T value) : this(value, value.ToString())
@@ -63,43 +63,22 @@
         /// <param name="display">Displayable value</param>
         public ValueDisplayItem(T value, string display)
         {
-            mValue = value;
-            mDisplay = display;
-        }
-
-        /// <summary>
-        /// Value
-        /// </summary>
-        public T Value
-        {
-            get { return mValue;}
-        }
-
-        /// <summary>
-        /// User facing value, eg 'Select...'
-        /// </summary>
-        public string Display
-        {
-            get { return mDisplay;}
+            Value = value;
+            Display = display;
         }
 
         /// <summary>
         /// Gives non-generic consumers the value boxed as object.
         /// </summary>
-        object IValueDisplayItem.Value
-        {
-            get { return Value; }
-        }
+        object IValueDisplayItem.Value => Value;
 
         /// <summary>
         /// Converts to <see cref="Display"/>
         /// </summary>
         /// <returns>Value of <see cref="Display"/></returns>
-        public override string ToString()
-        {
+        public override string ToString() =>
             // List controls that show ToString therefore show the display text rather than the
             // value.
-            return Display;
-        }
+            Display;
     }
 }
